The eight-direction path search lets a path step diagonally past obstacle corners. It can even squeeze between two obstacles that touch only at a corner. For a unit that should not slip through walls or clip their corners, this gives routes that look wrong and cannot be walked. Callers need a way to ask the eight-direction search to allow a diagonal step only when both straight cells beside it are free. The existing call must keep working exactly as it does today. When the stricter rule leaves no way through, the search should return an empty track.

The eight-direction search has two phases that share static state. First SearchWave8 stores the obstacle matrix in fldObs and numbers the start 1. Then FillFldW8 numbers the grid in passes through FillNearCells8, and FillTrack8 walks back from the destination. FillNearCells8 numbers each of the four diagonal neighbours as long as that cell is inside the grid, still 0 and not an obstacle. Its own doc comment admits that it never checks the two orthogonal cells beside a diagonal. So a path can pass diagonally between two obstacles that touch at corners.

That comment describes the whole gap. There is no way for a caller to say that a diagonal step should need open space on both sides. Grid movers often need that, so that units do not pass through a one-cell seam in a wall or clip a wall's corner.

I want this as an opt-in mode, and the current behaviour stays the default. Existing calls pass five arguments and some code depends on today's results, so the five-argument SearchWave8 must return exactly what it does now. I make the five-argument form a thin wrapper that forwards to a new overload with a trailing bool NoCornerCut set to false. The new overload holds the body that used to be in SearchWave8. The four-direction SearchWave has no diagonal steps, so it does not change.

The mode has to reach FillNearCells8 and FillTrack8, which take no such parameter. The file already passes search state through static fields that each search sets at its start: sz, fldW, fldObs and DestNum. I follow that pattern with a private static bool noCornerCut, set right after fldObs is assigned in the new overload. I set it before the early returns, for the same reason the existing comment gives for fldObs. A static flag is no less thread-safe than the fields beside it, which are already shared.

I put the rule in one place: a private helper DiagonalOpen(x, y, dx, dy). It returns true when the mode is off. When the mode is on, it returns true only if both (x+dx, y) and (x, y+dy) are free. Every call site has already checked that the diagonal cell (x+dx, y+dy) is inside the grid, so both orthogonal cells are inside as well. The helper therefore needs no bounds checks of its own. The test is symmetric: a step from A to B checks the same two cells as the step from B to A. The walk-back depends on that.

I chose "both orthogonal cells free" over the weaker "not both blocked". The weaker rule would only stop squeezing between two obstacles that touch at corners. It would still let a path clip the corner of a single obstacle, and a mover that cannot squeeze through a seam usually cannot cut a wall corner either. The stricter rule covers both cases with one test and is easy to state in the doc comment.

The fill needs the check on all four diagonal branches of FillNearCells8. Each gets an extra && DiagonalOpen(...) with the matching direction. The orthogonal branches stay as they are. A diagonal step still counts as one step, so wave numbers keep their meaning.

The walk-back needs the check too, and this is easy to miss. FillTrack8 takes any neighbour numbered one less. Orthogonal neighbours come first, then the diagonals in a fixed order. With the new mode, the current cell got its number through some allowed step from a neighbour numbered one less. But a different diagonal neighbour with that same number may sit earlier in the checking order behind a blocked corner. Without the check, the walk-back could pick it and produce exactly the forbidden step. So I add the same DiagonalOpen test to the four diagonal branches of FillTrack8. Because the test is symmetric, the neighbour that actually numbered the current cell still passes, and the walk-back always finds a way. When the mode is off, the helper returns true and the order of checks is unchanged. So default tracks keep today's tie-breaking.

The first example is a 3×3 grid with obstacles at (1,0) and (0,1), start (0,0) and destination (1,1). Under the current lines, FillNearCells8 at the start skips both obstacles and numbers (1,1) with 2 through the down-right diagonal. DestNum becomes 2, and FillTrack8 finds (0,0) numbered 1 on the up-left diagonal and yields the single action moveDownRight. That step passes between the two touching obstacles. With the new overload and NoCornerCut true, DiagonalOpen(0, 0, 1, 1) sees fldObs[1,0] set and refuses. No cell is numbered in pass 2, the loop ends, DestNum stays 0, and the result is an empty list. This fits the existing rule that an unreachable destination gives an empty track.

The second example uses the same grid with only (1,0) blocked. Today the track is again the single moveDownRight, which clips the corner of (1,0). With the mode on, pass 2 numbers only (0,1) with 2. In pass 3, expanding (0,1) numbers (0,2) and (1,2), since the diagonal to (1,2) has (1,1) and (0,2) free. It then numbers (1,1) with 3, and DestNum becomes 3. Walking back from (1,1) looking for 2, the up cell (1,0) holds 0 and the down cell (1,2) holds 3. The left cell (0,1) holds 2, which gives moveRight. From (0,1) the up cell (0,0) holds 1, which gives moveDown. The track is moveDown, moveRight: two straight steps around the corner.

Comments need updating where the change makes them false. The doc on FillNearCells8 now says diagonals are numbered without checking the orthogonal cells, which holds only when the mode is off, so I rewrite it to name the condition. The inline comment in the search body gets a note that the flag is set for the fill and walk-back. The new overload gets a Russian summary and parameter docs in the style of the other public methods. The five-argument method keeps its existing doc.

Nothing else in the file reads the new flag. FillNearCells8 and FillTrack8 are reached only through SearchWave8, so setting the flag in the overload is enough. SearchWave and the four-direction helpers never touch it.

Tests should pin down several things. The five-argument SearchWave8 and the new overload with false must give identical tracks on the existing maze. The first example must give an empty list with the mode on and a single moveDownRight with it off. The second example must give moveDown then moveRight with the mode on. Another test should replay a track under the mode and check that it never makes a diagonal move with an obstacle in either orthogonal cell beside it. A final test should run a mode-on search and then a mode-off search and check that the second is unaffected, since the flag is reset on every call.

@@ -77,6 +77,12 @@
         /// FillFldW and FillFldW8 reset it before filling.
         /// </summary>
         private static int DestNum;
+        /// <summary>
+        /// Set by SearchWave8 for the current search: when true, a diagonal step is allowed only if
+        /// both orthogonal cells beside it are free, so paths neither squeeze between obstacles
+        /// touching at corners nor clip an obstacle's corner.
+        /// </summary>
+        private static bool noCornerCut;
 
         /// <summary>
         /// Построение лабиринта окружности
@@ -567,10 +573,27 @@
         /// <returns>список действий для пошагового трэкинга</returns>
         public static List<TrackAction8> SearchWave8(bool[,] FldObs, int x, int y, int xDest, int yDest)
         {
+            return SearchWave8(FldObs, x, y, xDest, yDest, false);
+        }
+
+        /// <summary>
+        /// Трэкинг волновым алгоритмом по восьми направлениям с возможным запретом срезания углов
+        /// </summary>
+        /// <param name="FldObs">Стоп-матрица, координаты стоп-терминалы с true</param>
+        /// <param name="x">x-координата начала трэка</param>
+        /// <param name="y">y-координата начала трэка</param>
+        /// <param name="xDest">x-координата конца трэка</param>
+        /// <param name="yDest">y-координата конца трэка</param>
+        /// <param name="NoCornerCut">true - диагональный шаг разрешен, только если обе соседние
+        /// ортогональные клетки свободны</param>
+        /// <returns>список действий для пошагового трэкинга</returns>
+        public static List<TrackAction8> SearchWave8(bool[,] FldObs, int x, int y, int xDest, int yDest, bool NoCornerCut)
+        {
             List<TrackAction8> Actions = new List<TrackAction8>();
             // Same flow as SearchWave, but the fill and the walk-back also use diagonal
-            // neighbours.
+            // neighbours, restricted by noCornerCut when it is set.
             fldObs = FldObs;
+            noCornerCut = NoCornerCut;
 
             if (x == xDest && y == yDest)
                 return Actions;
@@ -733,8 +756,20 @@
         }
 
         /// <summary>
-        /// Diagonal neighbours are numbered without checking the two orthogonal cells beside them,
-        /// so a path can pass diagonally between two obstacles that touch at corners.
+        /// Whether the diagonal step from (x, y) to (x+dx, y+dy) is allowed. Without noCornerCut
+        /// every diagonal step is, so a path can pass between two obstacles that touch at corners;
+        /// with it, both orthogonal cells (x+dx, y) and (x, y+dy) must be free. The caller has
+        /// already checked that the diagonal cell lies inside the grid, so both cells do too.
+        /// </summary>
+        private static bool DiagonalOpen(int x, int y, int dx, int dy)
+        {
+            return !noCornerCut || (!fldObs[x + dx, y] && !fldObs[x, y + dy]);
+        }
+
+        /// <summary>
+        /// Diagonal neighbours are numbered only when DiagonalOpen allows the step; without
+        /// noCornerCut that skips the two orthogonal cells beside them, so a path can pass
+        /// diagonally between two obstacles that touch at corners.
         /// </summary>
         private static bool FillNearCells8(int num, int x, int y, int xDest, int yDest)
         {
@@ -749,7 +784,7 @@
                     fl = true;
                 }
 
-                if (x > 0 && fldW[x - 1, y - 1] == 0 && !fldObs[x - 1, y - 1])
+                if (x > 0 && fldW[x - 1, y - 1] == 0 && !fldObs[x - 1, y - 1] && DiagonalOpen(x, y, -1, -1))
                 {
                     fldW[x - 1, y - 1] = num;
                     if (x - 1 == xDest && y - 1 == yDest)
@@ -757,7 +792,7 @@
                     fl = true;
                 }
                 
-                if (x < sz.X - 1 && fldW[x + 1, y - 1] == 0 && !fldObs[x + 1, y - 1])
+                if (x < sz.X - 1 && fldW[x + 1, y - 1] == 0 && !fldObs[x + 1, y - 1] && DiagonalOpen(x, y, 1, -1))
                 {
                     fldW[x + 1, y - 1] = num;
                     if (x + 1 == xDest && y - 1 == yDest)
@@ -776,7 +811,7 @@
                     fl = true;
                 }
 
-                if (x > 0 && fldW[x - 1, y + 1] == 0 && !fldObs[x - 1, y + 1])
+                if (x > 0 && fldW[x - 1, y + 1] == 0 && !fldObs[x - 1, y + 1] && DiagonalOpen(x, y, -1, 1))
                 {
                     fldW[x - 1, y + 1] = num;
                     if (x - 1 == xDest && y + 1 == yDest)
@@ -784,7 +819,7 @@
                     fl = true;
                 }
                 
-                if (x < sz.X - 1 && fldW[x + 1, y + 1] == 0 && !fldObs[x + 1, y + 1])
+                if (x < sz.X - 1 && fldW[x + 1, y + 1] == 0 && !fldObs[x + 1, y + 1] && DiagonalOpen(x, y, 1, 1))
                 {
                     fldW[x + 1, y + 1] = num;
                     if (x + 1 == xDest && y + 1 == yDest)
@@ -853,7 +888,9 @@
                     continue;
                 }
 
-                if (x > 0 && y > 0 && fldW[x - 1, y - 1] == i)
+                // Diagonal neighbours pass the same DiagonalOpen test as in the fill, so with
+                // noCornerCut the walk-back never takes a step the fill would have refused.
+                if (x > 0 && y > 0 && fldW[x - 1, y - 1] == i && DiagonalOpen(x, y, -1, -1))
                 {
                     x = x - 1;
                     y = y - 1;
@@ -864,7 +901,7 @@
                     continue;
                 }
 
-                if (x < sz.X - 1 && y > 0 && fldW[x + 1, y - 1] == i)
+                if (x < sz.X - 1 && y > 0 && fldW[x + 1, y - 1] == i && DiagonalOpen(x, y, 1, -1))
                 {
                     x = x + 1;
                     y = y - 1;
@@ -873,7 +910,7 @@
                     continue;
                 }
 
-                if (x > 0 && y < sz.Y - 1 && fldW[x - 1, y + 1] == i)
+                if (x > 0 && y < sz.Y - 1 && fldW[x - 1, y + 1] == i && DiagonalOpen(x, y, -1, 1))
                 {
                     x = x - 1;
                     y = y + 1;
@@ -882,7 +919,7 @@
                     continue;
                 }
 
-                if (x < sz.X - 1 && y < sz.Y - 1 && fldW[x + 1, y + 1] == i)
+                if (x < sz.X - 1 && y < sz.Y - 1 && fldW[x + 1, y + 1] == i && DiagonalOpen(x, y, 1, 1))
                 {
                     x = x + 1;
                     y = y + 1;
